Maximised windows only make room for an auto-hidden taskbar on the monitor that holds the main shell taskbar. Windows can show a taskbar on every monitor, and on the others the maximised window covers the whole edge, so the hidden taskbar there cannot be brought back with the mouse.

Leave the same 2-pixel strip on whichever monitor the window maximises on, at every edge holding an auto-hidden bar. Auto-hidden bars belonging to other programs should count too, and a monitor with several should get a strip for each. Results on the main taskbar's monitor must otherwise stay as they are.

The purpose of this adjustment is narrow. An auto-hidden taskbar comes back when the pointer reaches its edge of the screen, so a maximised window that covers the edge completely keeps it from appearing. AdjustWorkingAreaForAutoHide exists to give the window a small margin, and the header comment puts it at 2 pixels. The question is on which monitors that margin is ever applied.

Today the method starts from a single window. It calls FindWindow with the class name Shell_TrayWnd, gets the monitor of that window, and returns the structure untouched if that is not the monitor the application is on. The comment beside that return says a taskbar on another monitor does not affect this window's maximised area. That is true as far as it goes, but it takes for granted that the window's own monitor has no taskbar, which does not follow. Windows can put a taskbar on each display, and the additional ones are separate windows that this lookup does not return.

Take two displays side by side, the main one at 0,0,1920,1080 and the second at 1920,0,3840,1080, both with an auto-hidden taskbar along the bottom. An auto-hidden bar reserves no work area, so a window on the second display enters the method with a maximised position of 0,0 and a size of 1920 by 1080. FindWindow gives the main taskbar, the two monitor handles differ, and the size stays at 1920 by 1080. The bottom row of the second display is covered and its taskbar is stuck behind the window.

One way out is to keep the present structure and also search for the windows of the additional taskbars by class name. I don't like that. It leans on another shell class name, needs a loop over sibling windows, and then still has to find each bar's edge. The present code gets the edge from ABM_GETTASKBARPOS and GetEdge, which guesses it from the shape of the rectangle by comparing top with left and bottom with right. That works for a bar measured from the origin of the main display, but not in general. A top bar on the second display at 1920,0,3840,40 has top 0 and left 1920, so GetEdge falls to its last branch and answers ABE_RIGHT.

The shell can answer the real question directly. ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the handle of the auto-hidden bar registered there, or zero. Asking it about each edge of the window's own monitor removes the class name, the monitor comparison at the top and the guess about shape in one go. The edge is no longer something I work out from coordinates; it is the thing I ask about.

So AdjustWorkingAreaForAutoHide becomes a loop over the four edges. For each one HasAutoHideBar asks the shell, and if there is a bar, LeaveMarginAtEdge applies the margin. The switch that does the arithmetic keeps its place and simply becomes the body of that helper, so the amount taken off at an edge stays the existing 2 pixels. The caller has to pass the monitor's rectangle as well as its handle, because the shell identifies the monitor by rectangle while the fallback needs the handle.

The fallback matters because ABM_GETAUTOHIDEBAREX arrived with Windows 8. On an older system the answer would presumably be zero for every edge, and a window beside the main taskbar would lose the strip it gets now. ABM_GETAUTOHIDEBAR is older and is already a member of the enum, but it takes no monitor. I therefore use it second, and accept the bar it returns only if MonitorFromWindow places that bar on the same monitor as the window. Without that check, a bar on the main display would shrink windows on every other display at the same edge.

With the new lines, the window on the second display asks about 1920,0,3840,1080. With only a bottom bar registered there, the left, top and right queries find nothing. The bottom one returns a handle, and the maximised height goes from 1080 to 1078 while the position stays at 0,0. That leaves two rows at the bottom for the pointer to reach.

On the main display the outcome should match today's. With an auto-hidden bar at 0,0,48,1080, the present GetEdge sees equal top and left and a bottom greater than right, so it answers ABE_LEFT. The maximised position moves to x 2 and the width drops from 1920 to 1918. Under the new lines the query for the left edge finds that same bar and reaches the same case of the switch. If no bar is auto-hidden, all the queries answer zero and the structure comes back unchanged, just as it does now when the ABS_AUTOHIDE bit is clear.

There are two deliberate differences beyond the additional displays. The shell's registration covers any auto-hidden app bar, not just the taskbar, so a docking tool from another program gets its strip too. That is right, since it is blocked in exactly the same way. And because the loop doesn't stop at the first hit, a monitor with bars at both left and right loses 2 pixels for each: a width of 1920 becomes 1916, starting at x 2. Choosing only one of them would leave the other unreachable.

The declarations have to follow. SHAppBarMessage currently returns int, which is fine for the state flags, but both queries now return a window handle, so IntPtr is the honest type and lets me compare with IntPtr.Zero. The numeric values of AppBarEdge now travel to the shell in uEdge. Left, top, right and bottom are already 0 to 3 in the order the shell expects, but ABE_NONE is not a real edge and would be picked up by a loop over the enum, so it goes. I want a comment there saying that the order counts.

AppBarMsg is numbered implicitly too, and ABM_SETSTATE comes out as 10, so a member placed right after it gets 11, which is the code of the per-monitor query. The summary above the enum names ABM_GETSTATE and ABM_GETTASKBARPOS as the codes being sent; that stops being true, so it should name the two that are. FindWindow, GetEdge, AppBarState and the NeverTranslateNS import served only the old lookup, and leaving them would suggest a second detection path that no longer exists. All of those members are private, so nothing outside the class can depend on them.

The cost is more calls to the shell. Today a message leads to at most two, ABM_GETSTATE and then ABM_GETTASKBARPOS. In the new form a monitor with no auto-hidden bar leads to eight, two for each of four edges. WM_GETMINMAXINFO also comes while a window is being dragged or sized, so it is worth checking by hand that dragging stays smooth. I would rather not remember the answer between messages, because the user can switch auto-hide on or off or move a bar at any time, and a stale answer would bring the covered edge back.

Automated tests are awkward here, as the outcome depends on the real shell and the displays attached. What a check should pin down is a bottom bar on a second display giving a height of 1078 out of 1080, the same window on a display without a bar keeping the full size, and a bar on the main display leaving windows on the second one alone. The last case is the one that catches a missing monitor comparison in the fallback. The main display with its bar on each of the four sides should also be compared with today's behaviour, since that is where a wrong edge number would show.

@@ -3,8 +3,8 @@
  * its resizing by its Min and Max size properties. Once the window has a native handle, a hook is
  * added to its message processing. Each WM_GETMINMAXINFO message has its MINMAXINFO read from
  * lParam and rewritten from the nearest monitor's geometry and the window's DPI scale. It is then
- * narrowed by 2 pixels on the edge that holds an auto-hidden taskbar on the same monitor, and
- * written back before default handling continues.
+ * narrowed by 2 pixels on each edge of that monitor that holds an auto-hidden taskbar or other app
+ * bar, and written back before default handling continues.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using Microsoft.Xaml.Behaviors;
-using NeverTranslateNS;
 
 namespace WPFCommonControls.AttachedBehaviors;
 
@@ -21,10 +20,7 @@
     private Window _attachedElement;
 
     [DllImport( "shell32", CallingConvention = CallingConvention.StdCall )]
-    private static extern int SHAppBarMessage( int dwMessage, ref APPBARDATA pData );
-
-    [DllImport( "user32", SetLastError = true )]
-    private static extern IntPtr FindWindow( string lpClassName, string lpWindowName );
+    private static extern IntPtr SHAppBarMessage( int dwMessage, ref APPBARDATA pData );
 
     [DllImport( "user32" )]
     private static extern bool GetMonitorInfo( IntPtr hMonitor, MONITORINFO lpmi );
@@ -132,7 +128,7 @@
             mmi.ptMinTrackSize.x = (int)minWidth;
             mmi.ptMinTrackSize.y = (int)minHeight;
 
-            mmi = AdjustWorkingAreaForAutoHide( monitor, mmi );
+            mmi = AdjustWorkingAreaForAutoHide( monitor, rcMonitorArea, mmi );
         }
 
         // Changes to mmi only reach the message once they are copied back into the caller's
@@ -141,50 +137,48 @@
     }
 
 
-    private static MINMAXINFO AdjustWorkingAreaForAutoHide( IntPtr monitorContainingApplication, MINMAXINFO mmi )
-    {
-        var trayWindowClassName = NeverTranslateClass.NeverTranslate("Shell_TrayWnd");
-
-        // get the handle for the shell task bar
-        var taskBarHWnd = FindWindow( trayWindowClassName, null );
-        if( taskBarHWnd == IntPtr.Zero )
-        {
-            // no taskbar found! leave...
-            return mmi;
-        }
-
-        // get the monitor of the shell task bar
-        var monitorWithTaskBarHWnd = MonitorFromWindow( taskBarHWnd, MONITOR_DEFAULTTONEAREST );
-
-        // if our monitor is not the same as the monitor with the taskbar, no further action required - leave...
-        if( !monitorContainingApplication.Equals( monitorWithTaskBarHWnd ) )
-        {
-            // A taskbar on another monitor does not affect this window's maximised area, so the
-            // structure is returned as it was.
-            return mmi;
-        }
-
-        // get app bar for shell task bar
+    /// <summary>
+    /// Every monitor can have its own taskbar, and other programs can dock auto-hidden bars as
+    /// well, so each edge of the window's monitor is checked and gets its own margin.
+    /// </summary>
+    private static MINMAXINFO AdjustWorkingAreaForAutoHide( IntPtr monitorContainingApplication, RECT rcMonitorArea, MINMAXINFO mmi )
+    {
+        foreach( AppBarEdge edge in Enum.GetValues( typeof( AppBarEdge ) ) )
+        {
+            if( HasAutoHideBar( monitorContainingApplication, rcMonitorArea, edge ) )
+            {
+                mmi = LeaveMarginAtEdge( mmi, edge );
+            }
+        }
+
+        return mmi;
+    }
+
+    private static bool HasAutoHideBar( IntPtr monitor, RECT rcMonitorArea, AppBarEdge edge )
+    {
+        // The shell identifies the monitor by its full rectangle, not by its handle.
         var abd = new APPBARDATA
         {
-            cbSize = Marshal.SizeOf( new APPBARDATA() ),
-            hWnd = taskBarHWnd
+            cbSize = Marshal.SizeOf( typeof( APPBARDATA ) ),
+            uEdge = (int)edge,
+            rc = rcMonitorArea
         };
 
-        // if we don't have an app bar - no further action required - leave...
-        var appBarState = SHAppBarMessage( (int)AppBarMsg.ABM_GETSTATE, ref abd );
-
-        // ABM_GETSTATE returns flags and only the auto-hide bit matters. For example, a state of 3
-        // has it set and continues, while 2 (always on top alone) returns unchanged.
-        if( ( appBarState & (int)AppBarState.ABS_AUTOHIDE ) != (int)AppBarState.ABS_AUTOHIDE )
-        {
-            return mmi;
-        }
-
-        // get edge location of app bar... 
-        SHAppBarMessage( (int)AppBarMsg.ABM_GETTASKBARPOS, ref abd );
-        var edge = GetEdge( abd.rc );
-
+        if( SHAppBarMessage( (int)AppBarMsg.ABM_GETAUTOHIDEBAREX, ref abd ) != IntPtr.Zero )
+        {
+            return true;
+        }
+
+        // Systems before Windows 8 only know the query without a monitor. Its answer may be a bar
+        // on another monitor, which does not affect this window's maximised area.
+        var barHWnd = SHAppBarMessage( (int)AppBarMsg.ABM_GETAUTOHIDEBAR, ref abd );
+
+        return barHWnd != IntPtr.Zero
+            && MonitorFromWindow( barHWnd, MONITOR_DEFAULTTONEAREST ) == monitor;
+    }
+
+    private static MINMAXINFO LeaveMarginAtEdge( MINMAXINFO mmi, AppBarEdge edge )
+    {
         // give our window a margin so we don't get auto hidden when we maximize
         switch( edge )
         {
@@ -222,30 +216,6 @@
         return mmi;
     }
 
-    private static AppBarEdge GetEdge( RECT rc )
-    {
-        var edge = AppBarEdge.ABE_NONE;
-
-        // The edge is read from the rectangle's shape. When top equals left, a bar taller than
-        // wide, such as 0,0,48,1080, is left, and a wider one, such as 0,0,1920,40, is top.
-        // Otherwise a top greater than left, such as 0,1040,1920,1080, means bottom; anything
-        // else, such as 1872,0,1920,1080, means right.
-        if( rc.top == rc.left && rc.bottom > rc.right )
-        {
-            edge = AppBarEdge.ABE_LEFT;
-        }
-        else if( rc.top == rc.left && rc.bottom < rc.right )
-        {
-            edge = AppBarEdge.ABE_TOP;
-        }
-        else
-        {
-            edge = rc.top > rc.left ? AppBarEdge.ABE_BOTTOM : AppBarEdge.ABE_RIGHT;
-        }
-
-        return edge;
-    }
-
     //
     //  friendly managed MINMAXINFO structures
     //
@@ -296,20 +266,24 @@
     //
     // enumerations
     //
+    /// <summary>
+    /// The values are sent to the shell in APPBARDATA.uEdge, so the order matters: left is 0, top
+    /// is 1, right is 2 and bottom is 3. All members are checked for auto-hidden bars, so only
+    /// real edges belong here.
+    /// </summary>
     private enum AppBarEdge
     {
         // ReSharper disable InconsistentNaming
         ABE_LEFT,
         ABE_TOP,
         ABE_RIGHT,
-        ABE_BOTTOM,
-        ABE_NONE
+        ABE_BOTTOM
         // ReSharper restore InconsistentNaming
     }
 
     /// <summary>
     /// Members are numbered implicitly from zero, so their order fixes the codes sent to
-    /// SHAppBarMessage: ABM_GETSTATE is 4 and ABM_GETTASKBARPOS is 5.
+    /// SHAppBarMessage: ABM_GETAUTOHIDEBAR is 7 and ABM_GETAUTOHIDEBAREX is 11.
     /// </summary>
     private enum AppBarMsg
     {
@@ -324,15 +298,8 @@
         ABM_GETAUTOHIDEBAR,
         ABM_SETAUTOHIDEBAR,
         ABM_WINDOWPOSCHANGED,
-        ABM_SETSTATE
-        // ReSharper restore InconsistentNaming
-    }
-
-    private enum AppBarState
-    {
-        // ReSharper disable InconsistentNaming
-        ABS_AUTOHIDE = 0x1,
-        ABS_ALWAYSONTOP = 0x2
+        ABM_SETSTATE,
+        ABM_GETAUTOHIDEBAREX
         // ReSharper restore InconsistentNaming
     }
 
